Every launch in the Android test class runs on one device profile: a 1080 x 1920 screen with a 63-pixel status bar, model Pixel 5 at SDK level 33. As a result, the tests cannot tell whether the app really uses the device it runs on. A usable height that is always 1857, or a model written into the app, would pass every test. The suite should also launch on other screen sizes, orientations, status-bar heights, models and SDK levels. Screen size, user agent and device info must follow that device, and the status bar colour and theme must stay the same.

Every test in the class goes through Launch, and Launch passes fixed values to AndroidHost.Start: width 1080, height 1920, status bar 63, model "Pixel 5" and SDK level 33. AndroidHost.Start already takes all five, so the only thing holding the suite to one device is this wrapper. The device-dependent assertions all compare against constants that come from that single profile. LaunchColoursTheStatusBarAfterTheClub checks (1080, 1857). TheClubSiteOpensInTheAppsWebView matches "Pixel 5.* DrameRex$". DeviceInfoGivesTheAppVersionAndModel expects ("1.0", "Pixel 5").

That is the weakness. Take an app that stored DeviceSize.ScreenHeight as a literal 1857, or that reported a model string it had baked in. It would pass all three tests, because the one device the tests use happens to produce exactly those values. A test that only ever feeds one input cannot tell the difference between "computed from the input" and "equal to the expected output". A second, different device is the cheapest way to close that gap.

The lightest way to get there is to give Launch optional parameters whose defaults are today's values. Then Launch(club) still starts the same 1080 x 1920 Pixel 5 at SDK 33, and every existing test keeps its exact meaning. The comment inside LaunchColoursTheStatusBarAfterTheClub, "Height 1857 is 1920 minus the 63-pixel status bar", stays true.

I considered adding a second helper, something like a device-specific launch. But the file already has one place that knows how to start the app, and two near-identical wrappers invite drift. Named optional arguments read well at the call site, as in Launch("vvblauw", model: model, sdk: sdk), and they keep the single call into AndroidHost.Start.

The header comment and the summary on Launch both describe the fixed profile. The header says Launch "starts the app on a 1080 x 1920 screen with a 63-pixel status bar". That would become false once tests pass other screens, so it should say "by default" and mention that device tests pass their own values. The summary on Launch currently names TheClubSiteOpensInTheAppsWebView as the test that checks the user agent. That will no longer be the only such test, so I rewrite it to list the defaults and say that model and SDK level flow into the user agent the WebView tests check.

The first new test covers the screen. The existing status-bar theory implies the rule: usable height is screen height minus status bar, width unchanged. I turn that into a theory over several screens:
- (1080, 1920, 63) gives 1857, the current case kept as an anchor.
- (720, 1280, 48) gives 1232.
- (1440, 3040, 84) gives 2956.
- (1920, 1080, 63) is landscape, where the status bar still comes off the height, giving 1017.
- (1080, 1920, 0) gives the full 1920.

Under the present code only the first row exists. Under the new code, a hard-coded 1857 fails the second row with 1857 against 1232. An implementation that subtracted a fixed 63 fails the last row with 1857 against 1920.

The landscape row deserves a thought. I assume the app subtracts the status bar from whatever height it is given and does not swap axes. The existing assertion compares ScreenWidth to the width argument and ScreenHeight to height minus status bar, and I keep that same shape. So the landscape case expects (1920, 1017). If the app ever starts normalising orientation, this row is where it shows up, which is what I want from it.

The header points out that launches write static state such as DeviceSize, and parallelisation is off for that reason. That raises a related edge case: a second launch on a different screen must overwrite the first one's size rather than keep it. I add a fact that launches on the default device and then on 720 x 1280 with a 48-pixel bar. It expects (720, 1232). A cached or first-write-wins DeviceSize would fail there, while every single-launch test would still pass.

Next, the screen size should not leak into the club styling. The status bar colour and theme come from the club's details in the API, not from the device. So a launch of geelzwart on the 720 x 1280 screen should still give Color.Argb(255, 204, 163, 0) and Resource.Style.HellobarsplashDark, the same values as the existing geelzwart row. I leave the SDK level at its default there, because the theme could plausibly depend on it, and this test is about the screen only.

For the user agent I add a theory over (model, sdk) pairs: ("Pixel 5", 33), ("Galaxy S21", 31) and ("Nokia 3.4", 29). The current regex literal "Pixel 5.* DrameRex$" cannot be reused with arbitrary models. A dot in "Nokia 3.4" would match any character, which loosens the check, so the pattern becomes Regex.Escape(model) + ".* DrameRex$". That needs System.Text.RegularExpressions, and since the file's usings are ordered by name, I put it between System.Linq and System.Threading.Tasks.

The same theory also checks that the URL is still https://vvblauw.example/ and that SupportMultipleWindows() is false on each device. The comment in the existing fact explains that the native control starts with multiple windows on. Running that check at older SDK levels pins that the app switches them off regardless of version, not only at 33. The existing fact stays as it is; the theory repeats its first row on purpose so that the default device stays visible in the user-agent coverage as well.

Device info gets the same treatment: a theory over the three models that expects ("1.0", model) from IDeviceInfo. The app version is not device-dependent, so it stays "1.0" in every row. For "Galaxy S21", the current code has no case at all. With the new theory, an implementation returning "Pixel 5" yields ("1.0", "Pixel 5") against ("1.0", "Galaxy S21") and fails.

The remaining tests need nothing new. The shortcut, permission, cookie and exception tests exercise behaviour that does not read screen or model. I leave them on the default device rather than multiplying them, and they keep calling Launch(club) unchanged. Nothing outside the test class calls Launch, so widening its signature with optional parameters breaks no caller, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs the Android app against a local FenveVel API and checks what a launch leaves behind: status
  * bar colour and theme, the WebView, permission forwarding, cookies, device info, pinned shortcuts
  * and exception categories. The Api fixture starts one server on a free port, and every test in
- * the class shares it; Launch starts the app on a 1080 x 1920 screen with a 63-pixel status bar.
+ * the class shares it; Launch starts the app by default on a 1080 x 1920 screen with a 63-pixel
+ * status bar as a Pixel 5 at SDK level 33, and the device tests pass other screens and models so
+ * that size, user agent and device info are shown to follow the device rather than one profile.
  * Launches write static state (Config, DeviceSize, toasts, pinned shortcuts), so parallel runs are
  * off and the constructor clears the toast and shortcut lists before each test.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
@@ -51,10 +54,12 @@
     }
 
     /// <summary>
-    /// Model and SDK level flow into the device user agent that TheClubSiteOpensInTheAppsWebView
-    /// checks.
-    /// </summary>
-    MainActivity Launch(string club) => AndroidHost.Start(api.App.Urls.Single(), club, 1080, 1920, 63, "Pixel 5", 33);
+    /// Starts the app on 1080 x 1920 with a 63-pixel status bar, model Pixel 5 at SDK level 33,
+    /// unless a test passes its own device. Model and SDK level flow into the device user agent
+    /// that the WebView tests check.
+    /// </summary>
+    MainActivity Launch(string club, int width = 1080, int height = 1920, int statusBar = 63, string model = "Pixel 5", int sdk = 33) =>
+        AndroidHost.Start(api.App.Urls.Single(), club, width, height, statusBar, model, sdk);
 
     /// <summary>
     /// onbekend is unknown to the API, so it keeps the window defaults: a black status bar and
@@ -74,6 +79,49 @@
         Assert.IsType<App>(Xamarin.Forms.Application.Current);
         Assert.Equal(Color.Argb(255, r, g, b), activity.Window.StatusBarColor);
         Assert.Equal(theme, activity.Window.ThemeResId);
+    }
+
+    /// <summary>
+    /// The usable height is the screen height minus the status bar on every screen, in landscape
+    /// too; a status bar of 0 leaves the full height.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 63, 1857)]
+    [InlineData(720, 1280, 48, 1232)]
+    [InlineData(1440, 3040, 84, 2956)]
+    [InlineData(1920, 1080, 63, 1017)]
+    [InlineData(1080, 1920, 0, 1920)]
+    public void DeviceSizeLeavesOutTheStatusBar(int width, int height, int statusBar, int usableHeight)
+    {
+        Launch("vvblauw", width, height, statusBar);
+
+        Assert.Equal((width, usableHeight), (DeviceSize.ScreenWidth, DeviceSize.ScreenHeight));
+    }
+
+    /// <summary>
+    /// DeviceSize is static, so a later launch on another screen has to replace what the first
+    /// launch wrote.
+    /// </summary>
+    [Fact]
+    public void ASecondLaunchOnAnotherScreenReplacesTheDeviceSize()
+    {
+        Launch("vvblauw");
+        Launch("vvblauw", 720, 1280, 48);
+
+        Assert.Equal((720, 1232), (DeviceSize.ScreenWidth, DeviceSize.ScreenHeight));
+    }
+
+    /// <summary>
+    /// Colour and theme come from the club, so a small screen gives the same values as the
+    /// default one.
+    /// </summary>
+    [Fact]
+    public void TheStatusBarColourDoesNotDependOnTheScreen()
+    {
+        var activity = Launch("geelzwart", 720, 1280, 48);
+
+        Assert.Equal(Color.Argb(255, 204, 163, 0), activity.Window.StatusBarColor);
+        Assert.Equal(Resource.Style.HellobarsplashDark, activity.Window.ThemeResId);
     }
 
     [Fact]
@@ -90,6 +138,24 @@
         Assert.False(webView.Settings.SupportMultipleWindows());
     }
 
+    /// <summary>
+    /// The user agent follows the device the app runs on, at older SDK levels too. Regex.Escape
+    /// keeps the dot in a model such as Nokia 3.4 literal.
+    /// </summary>
+    [Theory]
+    [InlineData("Pixel 5", 33)]
+    [InlineData("Galaxy S21", 31)]
+    [InlineData("Nokia 3.4", 29)]
+    public void TheUserAgentNamesTheDeviceItRunsOn(string model, int sdk)
+    {
+        Launch("vvblauw", model: model, sdk: sdk);
+
+        var webView = AndroidHost.WebView();
+        Assert.Equal("https://vvblauw.example/", webView.Url);
+        Assert.Matches(Regex.Escape(model) + ".* DrameRex$", webView.Settings.UserAgentString);
+        Assert.False(webView.Settings.SupportMultipleWindows());
+    }
+
     [Fact]
     public void PermissionResultsReachEssentialsAndTheScanner()
     {
@@ -122,6 +188,23 @@
         var info = DiContainer.Get<IDeviceInfo>();
 
         Assert.Equal(("1.0", "Pixel 5"), (info.AppVersie, info.DeviceModel));
+    }
+
+    /// <summary>
+    /// The model comes from the device, not from the default launch; the app version stays the
+    /// same on every device.
+    /// </summary>
+    [Theory]
+    [InlineData("Pixel 5")]
+    [InlineData("Galaxy S21")]
+    [InlineData("Nokia 3.4")]
+    public void DeviceInfoFollowsTheModelOfEachDevice(string model)
+    {
+        Launch("vvblauw", model: model);
+
+        var info = DiContainer.Get<IDeviceInfo>();
+
+        Assert.Equal(("1.0", model), (info.AppVersie, info.DeviceModel));
     }
 
     [Fact]
